The code that places midground objects is harder to follow than the rules it applies. The minimum-spacing test sits inside each placement attempt as a flag set from a nested loop, which keeps scanning after the answer is known. The rule that an unset layer bound falls back to a default is written out twice, once for the lower bound and once for the upper. Make both rules readable in isolation, each stated once, so they can be adjusted safely. Random and replayed maps must come out exactly as they do today.

Each placement attempt builds a candidatePosition and then has to answer one question: may an object go here? At present the answer is spread over a tooClose flag, a test on printMap, a loop over SpawnedObjects and a distance comparison, and only then does the real work of instantiating begin. The reader has to carry the flag through three levels of nesting to learn that it means "random placement, and something is nearer than the minimum distance".

The loop also never stops early. Once one placed object is too near, tooClose is true and nothing sets it back, yet the remaining objects are still compared. With up to 100 tries per object that is wasted work, though I see it mainly as a symptom of the flag. A method that returns its answer stops at the first conflict without any additional logic, and the squared minimum distance can be worked out once per check instead of once per comparison.

The layer bounds have a plainer problem. For min and for max the code reads the value through mgAsset, substitutes -1 when the component is missing, and then replaces -1 with a default. The two copies differ only in the member they read and in the default, which is 1 for the lower bound and SpawnTemplates.Count for the upper. Anyone who changes what counts as unset has to remember both.

I will give each rule its own small private method. HasRoomAt takes a position and says whether every placed object is far enough away. LayerOrDefault takes a possibly absent bound and the fallback. The attempt then reads as a single condition, printMap || HasRoomAt(candidatePosition), and each bound becomes one line. I considered splitting the whole build into a random path and a replay path, but the two share instantiation, scaling and recording, so that would either duplicate those steps or reshuffle far more code than the problem justifies. Putting the replay test inside HasRoomAt is also tempting, but the spacing rule has nothing to do with where a position came from, so that choice stays with the loop.

The boundary of the spacing check must not move. Take a minimum distance of 5, a candidate at (10, 0, 3) and a placed object at (13, 4, 3). The squared distance is 9 plus 16, so 25, and 25 < 25 is false: tooClose stays false today, and HasRoomAt returns true. Move the placed object to (12, 0, 3) and the squared distance is 4, so the present code sets the flag and the new method returns false. An empty SpawnedObjects list accepts the position in both forms.

For the layers, suppose there are four templates. An object without a MidgroundAsset gives -1 for both bounds today, which become 1 and 4; LayerOrDefault receives null twice and returns the same 1 and 4. An asset with MinLayer 2 and MaxLayer -1 gives 2 and 4 either way. A bound of 0 is not treated as unset at present, so it has to pass through as 0, which is why the helper compares with -1 exactly and does not test for anything below 1.

Replay deserves particular care, because GameController assigns a received list to MapDetails, calls SpawnObjects, and also passes MapDetails on when it creates commands. A recorded position must still be accepted without a spacing check, and the short circuit on printMap guarantees that. Neither helper draws a random number, so the sequence of Random calls is unchanged too, and a fixed seed should still yield the same map. Both helpers are private, so callers have nothing to adapt to.

A test should pin the spacing boundary at exactly the minimum distance and just below it, and check that a recorded list with two entries closer than the minimum still places both. For the layers, it should cover a missing component, -1 on one side only, and an explicit 0. Comparing the recorded details of a seeded random build before and after would guard the draw order as well.

@@ -132,20 +132,7 @@
                 var posX = printMap ? MapDetails[i].XPos : Random.Range(MapSizeX, -MapSizeX);
                 var posY = printMap ? MapDetails[i].YPos : Random.Range(MapSizeY, -MapSizeY);
                 var candidatePosition = new Vector3(posX, posY, 3);
-                var tooClose = false;
-                if (!printMap)
-                {
-                    foreach (GameObject spawnedObject in SpawnedObjects)
-                    {
-                        // Squared distances avoid a square root: with a minimum distance of 5, any
-                        // object closer than 25 squared units counts as too close.
-                        if ((candidatePosition - spawnedObject.transform.position).sqrMagnitude < GameParameters.MidgroundObjectMinDistance * GameParameters.MidgroundObjectMinDistance)
-                        {
-                            tooClose = true;
-                        }
-                    }
-                }
-                if (!tooClose)
+                if (printMap || HasRoomAt(candidatePosition))
                 {
                     var rotation = printMap ? MapDetails[i].Rotation : Random.Range(0, 360);
                     GameObject newObject = Instantiate(objectToSpawn, candidatePosition, Quaternion.Euler(0, 0, rotation));
@@ -158,16 +145,8 @@
                     var mgAsset = newObject.GetComponent<MidgroundAsset>();
                     // A MidgroundAsset can narrow the allowed layers; a missing component or a
                     // value of -1 falls back to layer 1 up to the layer count.
-                    var min = mgAsset?.MinLayer ?? -1;
-                    if (min == -1)
-                    {
-                        min = 1;
-                    }
-                    var max = mgAsset?.MaxLayer ?? -1;
-                    if (max == -1)
-                    {
-                        max = SpawnTemplates.Count;
-                    }
+                    var min = LayerOrDefault(mgAsset?.MinLayer, 1);
+                    var max = LayerOrDefault(mgAsset?.MaxLayer, SpawnTemplates.Count);
 
                     // The int range excludes max, so with the defaults on four layers the result
                     // is 1, 2 or 3.
@@ -207,6 +186,34 @@
         MapDetails = details;
         MapSetup = true;
     }
+
+    /// <summary>
+    /// True when the position is at least the minimum distance from every placed object.
+    /// </summary>
+    private bool HasRoomAt(Vector3 position)
+    {
+        // Squared distances avoid a square root: with a minimum distance of 5, any object closer
+        // than 25 squared units counts as too close.
+        var minSqrDistance = GameParameters.MidgroundObjectMinDistance * GameParameters.MidgroundObjectMinDistance;
+        foreach (GameObject spawnedObject in SpawnedObjects)
+        {
+            if ((position - spawnedObject.transform.position).sqrMagnitude < minSqrDistance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The configured layer bound, or the fallback when it is missing or -1.
+    /// </summary>
+    private static int LayerOrDefault(int? configured, int fallback)
+    {
+        var layer = configured ?? -1;
+        return layer == -1 ? fallback : layer;
+    }
+
     void ManageMovement()
     {
         var game = GameController.instance;
